When control item assignments are put in display order, page headers always go first and timelines next, and every other control type falls back to plain control type order. That choice is fixed inside the comparer, so a view that wants its timeline above the header, or another control type at the top, cannot reuse it. Let whoever creates the comparer state which control types lead and in what order, including none at all. Creating it without saying anything must sort exactly as today, because existing views depend on that order.

The comparer settles precedence between control types with two hand-written pairs of tests. The first pair gives 1 when only `xt` is `eControlType.PageHeader` and -1 when only `yt` is. If that leaves `lCompare` at 0, a second pair does the same for `eControlType.Timeline`. Only after both does it fall back to `xt.CompareTo(yt)`, and then to the `Id` of the two data items.

So the list of leading types exists only as the shape of the code. The parameterless constructor has an empty body and takes no input, so a caller has no say in the matter. Letting another type lead means writing one more pair of tests and one more level of nesting, and that would change the order for everyone who uses the class. The need is really for the precedence to be data that belongs to the instance.

I hold that data as an array of `eControlType`, foremost first, and turn it into a rank. A type that is listed gets the array length minus its index, and a type that is not listed gets 0. Comparing the two ranks then replaces both pairs of tests. The default array is page header followed by timeline, so their ranks are 2 and 1, and everything else is 0.

The sign matters here. The present code returns 1 when the first item has the leading type, and the comment beside the timeline test says this means it goes on top. A rank that grows towards the front of the list, compared with the ordinary integer `CompareTo`, keeps that sign. Using the index directly would have needed the operands swapped and a special case for -1, which is easy to get backwards later.

Take a timeline as x and a page header as y. Today the first pair sets `lCompare` to -1, and the timeline tests are skipped because it is no longer 0. With the default ranks it is 1 compared with 2, which is again -1. If a caller passes timeline first and page header second, the ranks swap to 2 and 1 and the same two items give 1. Two page headers tie at 2, pass the control type comparison as equal, and are ordered by `Id`, as they are now.

I considered a simple switch that puts timelines above headers. It would fit the two tests that exist, but it covers only one variation, and the next request would need another switch. Subclassing with an overridable ranking is heavier than needed for what is just a short ordered list. A second constructor taking the list is enough, and it leaves `Compare` with the same signature, so the comparer can still be handed to any sort that accepts an `IComparer`.

The parameterless constructor has to stay and behave the same. `ViewControllerBase` creates the comparer that way in two places, passing it to `StableSort.Sort` for all item assignments and for the page assignments. It will chain to the new constructor with the default list, so both calls compile untouched and get the same order. I take a plain array parameter and not a `params` one, so that an empty list is always something a caller wrote on purpose and is never confused with the default.

A few edge cases follow from the rank. An empty array gives every type rank 0, so ordering goes straight to control type and then `Id`. A type listed twice counts at its first position, because `Array.IndexOf` returns the first match. The constructor clones the array, because an order that shifted while a sort was running would make the comparisons inconsistent, and the default array is shared between instances. A null array fails at construction when it is cloned, which seems right, since null has no sensible meaning beside the empty list and the default.

Tests should pin the default first: header against timeline, header against an ordinary type, timeline against an ordinary type, each in both argument orders, expecting 1 and -1. Two items of the same leading type should be decided by `Id`. Then a list with timeline ahead of header should reverse that one pair, a list naming some other type should put it ahead of both, and an empty list should match plain control type order. One more test can alter the caller's array after construction and check that the result does not move.

@@ -9,16 +9,31 @@
 {
 	/// <summary>
 	/// Comparer that compares two Control Item Assignments, with regard to the order they are to be displayed.
+	/// The control types that are displayed ahead of all others can be chosen on construction.
 	/// </summary>
 	public class CIAComparer : IComparer
 	{
+		// Control types that are displayed first unless the caller chooses others, foremost first.
+		private static readonly eControlType[] DefaultLeadingTypes = { eControlType.PageHeader, eControlType.Timeline };
+
+		private readonly eControlType[] mLeadingTypes;
+
 		#region Construction and Finalisation
 		/// <summary>
 		/// Default constructor for the CIA Comparer
 		/// </summary>
-		/// <remarks>This comparer only works with Control Item Assignments.</remarks>
-		public CIAComparer()
+		/// <remarks>This comparer only works with Control Item Assignments. Page headers lead, followed by timelines.</remarks>
+		public CIAComparer() : this(DefaultLeadingTypes)
 		{
+		}
+
+		/// <summary>
+		/// Constructor for a CIA Comparer with a specific choice of leading control types
+		/// </summary>
+		/// <param name="leadingTypes">Control types to be displayed ahead of all others, foremost first. May be empty.</param>
+		public CIAComparer(eControlType[] leadingTypes)
+		{
+			mLeadingTypes = (eControlType[])leadingTypes.Clone();
 		}
 		#endregion
 		
@@ -44,34 +59,31 @@
 				eControlType xt = ((ControlItemAssignment)x).ControlType;
 				eControlType yt = ((ControlItemAssignment)y).ControlType;
 
-				// HEADER Text is the same as unmanaged text in that it should be displayed first
-				if (xt == eControlType.PageHeader && yt != eControlType.PageHeader)
-					lCompare = 1;
-				if (xt != eControlType.PageHeader && yt == eControlType.PageHeader)
-					lCompare = -1;
+				// Leading control types (by default header text, then timeline) always go on top
+				lCompare = GetLeadingRank(xt).CompareTo(GetLeadingRank(yt));
 
 				if (lCompare == 0)
 				{
-					if (xt == eControlType.Timeline && yt != eControlType.Timeline)
-						// Timeline always to go on top
-						lCompare = 1;
-					if (xt != eControlType.Timeline && yt == eControlType.Timeline)
-						lCompare = -1;
-
+					// Otherwise order is generally by control type - this is unlikely to be used very often, as only one type will usually appear on a page.
+					lCompare = xt.CompareTo(yt);
 					if (lCompare == 0)
 					{
-						// Otherwise order is generally by control type - this is unlikely to be used very often, as only one type will usually appear on a page.
-						lCompare = xt.CompareTo(yt);
-						if (lCompare == 0)
-						{
-							// otherwise simply order by item Id
-							lCompare = ((ControlItemAssignment)x).DataItem.Id.CompareTo(((ControlItemAssignment)y).DataItem.Id);
-						}
+						// otherwise simply order by item Id
+						lCompare = ((ControlItemAssignment)x).DataItem.Id.CompareTo(((ControlItemAssignment)y).DataItem.Id);
 					}
 				}
 			}
 			return lCompare;
 		}
+
+		/// <summary>
+		/// Rank of a control type among the leading types: highest for the foremost, 0 if it does not lead.
+		/// </summary>
+		private int GetLeadingRank(eControlType controlType)
+		{
+			int lIndex = Array.IndexOf(mLeadingTypes, controlType);
+			return lIndex < 0 ? 0 : mLeadingTypes.Length - lIndex;
+		}
 		#endregion
 	}
 }
